A .NET Core or .NET 5+ app counts as a likely Core process only when a runtimeconfig file sits next to its executable. Apps started with `dotnet Foo.dll`, and single-file apps that use an installed runtime, have no such file there. They are therefore answered as not Core until something confirms them.

Please have the likely answer recognise such processes from the runtime they are actually running. Processes that have the .NET Framework runtime loaded must keep the answer they get today, as must apps that do have the file. A process that cannot be inspected should still read as not Core.

The likely flag rests today on a single piece of evidence. `IsLikelyCoreClrProcess` sets `computed` to the result of `HasRuntimeConfigSibling(proc)`, which swaps the extension of the executable path for `.runtimeconfig.json` and asks `File.Exists`. The result is stored under `LikelyCoreClrKey` whether it is true or false, so a miss also becomes the answer for later calls on that process.

That evidence describes how an app is laid out on disk, not what it runs. When an app starts as `dotnet Foo.dll`, the executable is `dotnet.exe`, and the runtimeconfig file belongs to `Foo` in another folder. A single-file app carries its runtime configuration inside the executable, so there is nothing beside it to find. Both are ordinary ways to run a Windows Forms app. The rule code tests the confirmed answer or the likely answer for the same process id, so a false likely answer matters whenever no confirmation has been recorded yet.

One narrow remedy is to treat an executable named `dotnet.exe` as Core by name. That covers the first case only and leaves the single-file case open. Searching the executable for an embedded bundle would cover the second case, but it ties this class to the internals of a file format. The loaded modules answer both cases with one question: if `coreclr.dll` is in the process, the process is running that runtime. `System.Diagnostics.Process` gives me the module list, and `IsLikelyCoreClrProcess` already has the process id that `GetProcessById` needs.

The presence of `coreclr.dll` alone is too generous. A .NET Framework app can load a COM component built on .NET Core and then hold both runtimes, and today that app is answered false. So `HasOnlyCoreClrLoaded` returns false as soon as it meets `clr.dll` or `mscorwks.dll`, the runtime modules of .NET Framework 4.x and 2.0 to 3.5. Modules come in no order I want to rely on, so finding `coreclr.dll` only sets a local flag, and the loop goes on to the end in case a Framework runtime follows. Names are compared without regard to case.

Take `C:\Program Files\dotnet\dotnet.exe` running `Foo.dll`. The present check looks for `C:\Program Files\dotnet\dotnet.runtimeconfig.json`, which does not normally exist, so false is stored and returned. With the fallback, the module list contains `coreclr.dll` and neither Framework module, so true is stored and returned. Now take a Framework app `Bar.exe` with no runtimeconfig file, which has loaded both `clr.dll` and `coreclr.dll`. It gets false today, and it still gets false because `clr.dll` ends the check.

The file check stays first, and `||` skips the module check when the file exists. An app with the file therefore keeps its true answer and pays nothing extra. Every other process, native ones included, now pays for one module enumeration when its flag is first computed. After that the stored flag answers. The enumeration runs outside the lock, as the file check does, because holding the dictionary lock while inspecting another process would block other threads for no benefit. The existing race, where two threads both compute the flag and the last write wins, remains.

Reading modules can fail: the process may have exited, or access may be denied. I catch everything and return false, in line with `HasRuntimeConfigSibling`, so these processes keep today's answer. Depending on the framework this plugin itself runs on, a 32-bit and a 64-bit process may also not see each other's modules fully. Such a process would read as false too, and that combination still has to be checked.

Two limits remain, and I accept both. A self-contained single-file app has the runtime linked into its own executable, so it probably shows no separate `coreclr.dll` and stays unrecognised. Also, a module list read before the runtime has started gives a false that is then stored. A process that already shows a Windows Forms window has its runtime loaded, so this should be rare. The confirmed flag, which outranks the likely one, can still correct it.

Tests should start real processes, since the module list comes from the system. One should run a small app through `dotnet` and expect true, and another should run a Framework app without a runtimeconfig file and expect false. A third should cover an app with the file beside it and expect true. The case with both runtimes loaded is harder to stage, but it deserves a test because the Framework exclusion exists for it.

@@ -2,9 +2,12 @@
  * Records and answers whether a process runs on .NET Core / .NET 5+, keeping the answer as boolean
  * flags in the per-process data dictionary of the injection process cache. A confirmed flag, set
  * by MarkConfirmedCoreClr, outranks everything else. Otherwise a cached "likely" flag is used, or
- * the likely flag is computed from the presence of a runtimeconfig file next to the executable and
- * then stored. Every access to the dictionary locks on the dictionary itself.
+ * the likely flag is computed and then stored. It is computed from the presence of a runtimeconfig
+ * file next to the executable or, failing that, from the runtime modules the process has loaded.
+ * Every access to the dictionary locks on the dictionary itself.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 
 using Ranorex.Core.Injection;
@@ -15,6 +18,11 @@
     {
         private const string ConfirmedCoreClrKey = "Ranorex.WinFormsCore.ConfirmedCoreClr";
         private const string LikelyCoreClrKey = "Ranorex.WinFormsCore.LikelyCoreClr";
+
+        private const string CoreClrModule = "coreclr.dll";
+
+        // clr.dll is the runtime of .NET Framework 4.x, mscorwks.dll that of 2.0 to 3.5.
+        private static readonly string[] FrameworkClrModules = { "clr.dll", "mscorwks.dll" };
 
         internal static void MarkConfirmedCoreClr(ProcessInfo proc)
         {
@@ -50,15 +58,47 @@
                 if (d.TryGetValue(LikelyCoreClrKey, out var cached) && cached is bool likely)
                     return likely;
             }
-            // The file check runs outside the lock, so two threads may both compute the flag, and
-            // the last write wins. An unknown process returns false before this point and caches
-            // nothing.
-            var computed = HasRuntimeConfigSibling(proc);
+            // Both checks run outside the lock, so two threads may both compute the flag, and the
+            // last write wins. The module check is the slower one and runs only if the file check
+            // finds nothing. An unknown process returns false before this point and caches nothing.
+            var computed = HasRuntimeConfigSibling(proc) || HasOnlyCoreClrLoaded(processId);
             lock (d)
             {
                 d[LikelyCoreClrKey] = computed;
             }
             return computed;
+        }
+
+        private static bool HasOnlyCoreClrLoaded(int processId)
+        {
+            try
+            {
+                using (var process = Process.GetProcessById(processId))
+                {
+                    var hasCoreClr = false;
+                    foreach (ProcessModule module in process.Modules)
+                    {
+                        var name = module.ModuleName;
+                        // A .NET Framework process can load coreclr.dll as well, for example
+                        // through a COM component, so a Framework runtime rules the process out.
+                        if (Array.Exists(FrameworkClrModules, m => IsSameModule(m, name)))
+                            return false;
+                        if (IsSameModule(CoreClrModule, name))
+                            hasCoreClr = true;
+                    }
+                    return hasCoreClr;
+                }
+            }
+            catch
+            {
+                // The process has exited, or its modules cannot be read.
+                return false;
+            }
+        }
+
+        private static bool IsSameModule(string expected, string actual)
+        {
+            return string.Equals(expected, actual, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool HasRuntimeConfigSibling(ProcessInfo proc)
@@ -68,7 +108,8 @@
                 var exe = proc.GetExecutablePath();
                 if (string.IsNullOrEmpty(exe)) return false;
                 // For example, Foo.exe is checked as Foo.runtimeconfig.json in the same folder.
-                // Any exception on the way reads as false.
+                // Any exception on the way reads as false. Apps run through dotnet.exe or published
+                // as a single file have no such file and are left to HasOnlyCoreClrLoaded.
                 return File.Exists(Path.ChangeExtension(exe, ".runtimeconfig.json"));
             }
             catch
